Removing an element from the collection can wipe the key of a different element that happens to share its key value, for instance when a copy is passed to Remove. The other element stays in the list but can no longer be found by key. Removal should only ever affect the key of the element being removed.

Both Remove and RemoveAt work out the key of the element in hand and drop whatever `_dict` holds under that key, checking only that the key exists. Neither asks whether the entry belongs to the element being removed. The list side is stricter: `_list.Remove(item)` goes by equality, and since XElement doesn't redefine Equals, that means the same instance. The two structures can therefore disagree after a call.

Take a list holding A with id="7", and B, a separate element also with id="7". Today Remove(B) finds "7" in `_dict`, deletes it, then returns false because B is not in the list. A is still at its position, yet lookup by "7" fails. With the new check the entry under "7" is A, not B, so it stays, and the call still returns false. RemoveAt has the same flaw when an attribute is edited after insertion: with A indexed under "1" and B under "2", setting A's id to "2" and calling RemoveAt(0) deletes B's entry. After the change B remains reachable under "2".

I want the ownership test in one private method that both members call, since a condition this easy to get wrong shouldn't be written twice. An alternative is for Remove to look up the index first and hand over to RemoveAt, but that alone leaves the edited-attribute case broken, and Remove(null) would quietly return false where `GetIdKey` throws today. Keeping the key lookup first preserves that, and an out-of-range index still fails on `_list[index]` before anything changes.

One limit remains: in the edited-attribute case, A's old entry under "1" stays behind, as it does now, because the lookup goes by the current attribute value. Clearing it would need a scan of the index or tracking of attribute changes, which is a separate matter. Tests should pin down removing a same-key copy (false, original still found by key), RemoveAt after an id is changed to another element's key, and ordinary removal of a member, where the key must disappear.

@@ -119,6 +119,16 @@
             }
         }
 
+        private void RemoveKeyFromDict(XElement elem)
+        {
+            string key = GetIdKey(elem);
+            XElement entry;
+            // The key may be held by another element, such as the original of a copy passed in;
+            // that entry has to stay.
+            if (!String.IsNullOrEmpty(key) && _dict.TryGetValue(key, out entry) && ReferenceEquals(entry, elem))
+                _dict.Remove(key);
+        }
+
         private string GetIdKey(XElement elem)
         {
             // Matches the attribute by local name, ignoring case and namespace, and the first
@@ -183,9 +193,7 @@
 
         public bool Remove(XElement item)
         {
-            string key = GetIdKey(item);
-            if (!String.IsNullOrEmpty(key) && _dict.ContainsKey(key))
-                _dict.Remove(key);
+            RemoveKeyFromDict(item);
 
             return _list.Remove(item);
         }
@@ -226,9 +234,7 @@
 
         public void RemoveAt(int index)
         {
-            string key = GetIdKey(_list[index]);
-            if (!String.IsNullOrEmpty(key) && _dict.ContainsKey(key))
-                _dict.Remove(key);
+            RemoveKeyFromDict(_list[index]);
 
             _list.RemoveAt(index);
         }
